The OAuth handler signs form fields only when the caller hands it a separate list at construction. That list is never compared with the body actually sent. A caller that posts form-encoded content without also passing the same fields gets a signature that leaves the body out, and the server rejects the request. Keeping the two copies in step is easy to get wrong.

When no list is given, the handler should sign the fields of a form-encoded body itself. Requests built with an explicit list should keep signing exactly as they do today.

Right now `SendAsync` gathers three groups of pairs into the signature base string. The first is the oauth_ protocol pairs. The second is the pairs decoded from `RequestUri.Query`. The third is `_postData`. The constructor turns a null list into an empty one, and its comment says the list is never written into the body and must hold the same fields the request carries. So for form-encoded posts, correctness depends on each caller keeping the list and the body identical. One constructor takes no list at all and passes null. Any form-encoded POST sent through a client built that way is signed as if it had no body.

OAuth 1.0a requires the parameters of an application/x-www-form-urlencoded body to be part of the base string. Other body types, such as multipart uploads, are not included. The handler already has the request, so it can read the body and sign the fields it actually contains.

I want existing callers to behave as before. One caller in Twitter.cs passes an explicit `postData` list, and that path must sign exactly the same pairs as now. So a non-null list stays authoritative and the body is not read at all. Only a null list, meaning "nothing given", makes the handler look at `request.Content`. The constructor must stop turning null into an empty list, because null is now the signal. An explicitly passed empty list still means "no form fields", which matches today's behaviour for that case.

Reading the body means awaiting `ReadAsStringAsync`, so `SendAsync` becomes `async`. The final call becomes `return await base.SendAsync(...)`, and I use `ConfigureAwait( false )` on both awaits since this is library code. The override signature stays the same, so `HttpClient` callers notice nothing apart from the signature now being right. `ReadAsStringAsync` buffers the content inside the `HttpContent`, and `FormUrlEncodedContent` is byte-array backed anyway. So the inner handler can still send the full body after it has been read for signing.

The query parsing already does exactly what form decoding needs. It splits on '&' with empty pieces dropped, splits each piece on the first '=', gives a missing value an empty string, and decodes through `WebUtility.UrlDecode`, which also turns '+' into a space. I move that chain into one static helper and use it for both the query and the body, so the two cannot drift apart. The helper returns a materialised list, which also stops the query from being re-parsed if the sequence is enumerated more than once.

I only read the body when `Content` is non-null, `ContentType` is set, and its `MediaType` matches application/x-www-form-urlencoded, ignoring case. A GET has no content and gets an empty form group. A multipart upload, which is probably what the test's `upload` request is, keeps being signed without its body, as the protocol requires. A form body that is an empty string decodes to no pairs. I do not look at the charset. Form-encoded bodies are percent-escaped ASCII, so the default decoding is fine.

Take a POST to a path with `FormUrlEncodedContent` holding status "hi there", sent through a client built without a list. The wire body is "status=hi+there". Today the base string's parameter part contains only the oauth_ pairs. The server includes status in its own base string, so the signatures differ. With the change, the body decodes to status = "hi there", which is escaped to "status=hi%20there". Sorted ordinally, it comes after "oauth_version=1.0" because 's' is greater than 'o'. In the base string it appears as "%26status%3Dhi%2520there" at the end of the parameter part. The same request built with an explicit list containing status still produces exactly what it does today, because the body is not consulted.

A second case is a query of "count=2&a=10" plus a form body "a=2". Both groups feed the same sort, so the parameter string runs "a=10&a=2&count=2&oauth_..." as the existing comment about ordinal order describes. Nothing changes for the query part, because the helper is the same chain as before.

Several comments become false and need mending: the file's opening description of where form fields come from, the field comment on `_postData`, and the constructor comment about the null list becoming empty. The `Concat` now takes the resolved form sequence instead of `_postData` directly.

A test should pin down three things. A form-encoded POST with no list gets the same oauth_signature as one built with an equivalent explicit list. The body still arrives intact at the inner handler. A multipart or bodyless request signs as before. A further case should check that '+' in the body is signed as a space, that is as "%2520" in the base string, and not as a literal plus.

@@ -1,8 +1,10 @@
 /*
  * Signs each outgoing request with an OAuth 1.0a HMAC-SHA1 Authorization header and then passes it
  * to the inner handler. It gathers three sets of pairs: the oauth_ protocol pairs, the query pairs
- * decoded from the URL, and the form fields given at construction. It percent-encodes, sorts and
- * joins them into the signature base string, and signs that with the consumer and token secrets.
+ * decoded from the URL, and the form fields of the body. The form fields are the list given at
+ * construction or, when none was given, the pairs read from an application/x-www-form-urlencoded
+ * body. It percent-encodes, sorts and joins them into the signature base string, and signs that
+ * with the consumer and token secrets.
  * The credentials are static and read at each send, so every instance signs with whatever values
  * were set last.
  */
@@ -32,8 +34,12 @@
 		public static string consumerKey = string.Empty;
 		public static string consumerSecret = string.Empty;
 
-		// form fields of a POST body; they are part of the signature
+		// form fields of a POST body; they are part of the signature. Null means they are read
+		// from the request body itself when it is form-encoded.
 		List<KeyValuePair<string,string>> _postData;
+
+		// the only body type whose fields belong in the signature
+		const string FormMediaType = "application/x-www-form-urlencoded";
 
 
 		public OAuthMessageHandler( HttpMessageHandler innerHandler ) : this( innerHandler, null )
@@ -42,14 +48,14 @@
 
 		public OAuthMessageHandler( HttpMessageHandler innerHandler, List<KeyValuePair<string,string>> postData ) : base( innerHandler )
 		{
-			// A null list becomes empty so the Concat below needs no check. The list is only read
-			// for signing and never written into the body, so it must hold the same fields the
-			// request actually carries.
-			_postData = postData ?? new List<KeyValuePair<string,string>>();
+			// A null list means the form fields are taken from the request body at each send. A
+			// list that is given is only read for signing and never written into the body, so it
+			// must hold the same fields the request actually carries.
+			_postData = postData;
 		}
 
 
-		protected override Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
+		protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
 		{
 			// The nonce is a GUID in "N" form (32 hex digits, no hyphens), so it differs on every
 			// send. The timestamp is whole seconds since the Unix epoch.
@@ -65,13 +71,23 @@
 				oauth.Add( new KeyValuePair<string,string>( "oauth_token", token ) );
 
 			// the query's own pairs arrive escaped, so they are decoded before everything is escaped the RFC 3986 way
-			var query = request.RequestUri.Query.TrimStart( '?' ).Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries )
-				.Select( pair => pair.Split( new[] { '=' }, 2 ) )
-				.Select( pair => new KeyValuePair<string,string>( WebUtility.UrlDecode( pair[0] ), pair.Length > 1 ? WebUtility.UrlDecode( pair[1] ) : string.Empty ) );
+			var query = DecodePairs( request.RequestUri.Query.TrimStart( '?' ) );
+
+			// Without an explicit list, a form-encoded body supplies the form pairs. Reading it
+			// buffers the content, so it is still sent in full afterwards. Any other body, such as
+			// multipart, is not part of the signature.
+			IEnumerable<KeyValuePair<string,string>> form = _postData;
+			if( form == null )
+			{
+				form = Enumerable.Empty<KeyValuePair<string,string>>();
+				if( request.Content != null && request.Content.Headers.ContentType != null
+					&& string.Equals( request.Content.Headers.ContentType.MediaType, FormMediaType, StringComparison.OrdinalIgnoreCase ) )
+					form = DecodePairs( await request.Content.ReadAsStringAsync().ConfigureAwait( false ) );
+			}
 
 			// Pairs are sorted by escaped key, then by escaped value, with ordinal comparison. For
 			// example, "a=10" sorts before "a=2" because '1' is lower than '2'.
-			var parameters = query.Concat( _postData ).Concat( oauth )
+			var parameters = query.Concat( form ).Concat( oauth )
 				.Select( pair => new KeyValuePair<string,string>( Uri.EscapeDataString( pair.Key ), Uri.EscapeDataString( pair.Value ?? string.Empty ) ) )
 				.OrderBy( pair => pair.Key, StringComparer.Ordinal ).ThenBy( pair => pair.Value, StringComparer.Ordinal )
 				.Select( pair => pair.Key + "=" + pair.Value );
@@ -91,7 +107,19 @@
 			var header = string.Join( ", ", oauth.Select( pair => Uri.EscapeDataString( pair.Key ) + "=\"" + Uri.EscapeDataString( pair.Value ) + "\"" ) );
 			request.Headers.TryAddWithoutValidation( "Authorization", "OAuth " + header );
 
-			return base.SendAsync( request, cancellationToken );
+			return await base.SendAsync( request, cancellationToken ).ConfigureAwait( false );
+		}
+
+
+		// Splits "a=1&b=2" into decoded pairs. A pair without '=' gets an empty value, and empty
+		// pieces between '&' are skipped. WebUtility.UrlDecode also turns '+' into a space, as
+		// form encoding requires.
+		static List<KeyValuePair<string,string>> DecodePairs( string encoded )
+		{
+			return encoded.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries )
+				.Select( pair => pair.Split( new[] { '=' }, 2 ) )
+				.Select( pair => new KeyValuePair<string,string>( WebUtility.UrlDecode( pair[0] ), pair.Length > 1 ? WebUtility.UrlDecode( pair[1] ) : string.Empty ) )
+				.ToList();
 		}
 	}
 }
